The list of report checks can ask for a control's top and left position, its background colour and whether its font is italic, but there is no way to ask for its width, its height, whether the background is transparent or solid, its border colour, underlining, text alignment or visibility. A check on a report's layout therefore cannot be expressed in full. Please make these seven properties available as report check kinds. Every existing kind must keep its number, and the guidance on numbering must stay correct. Related kinds should be easy to find from one another. Teaching the parser to read the new kinds is separate work.

AccessReportEnum is the vocabulary for what a check can ask about an Access report. For geometry it has ReportControlTop and ReportControlLeft, which say where a control starts but not how large it is. Two controls with the same top and left but different widths cannot be told apart by those two kinds. The background has the same kind of gap: ReportCtlBackColor names a colour, yet in Access a control whose BackStyle is transparent does not show that colour at all.

The rest of the need follows the same line. ReportCtlFontItalic has no underline counterpart, and nothing covers the colour of the border, how the text is aligned or whether the control is visible. These are ordinary properties of Access report controls, so I take the property names from Access itself: Width, Height, BackStyle, BorderColor, FontUnderline, TextAlign and Visible. The member names follow the two prefixes already in use, ReportControl for geometry and ReportCtl for appearance.

The constraint that shapes the work is the numbering. The header comment says only NotSupport has an explicit number and everything else counts up in declaration order, with ReportBodyPropFormat at 20 and 21 as the next free value. The natural reading order would put width and height right after ReportControlLeft, but that moves every later member. ReportBodyPropFormat alone would go from 20 to 22, and an integer 20 saved earlier would then mean a different property. I do not know whether such integers are saved anywhere, but the comment warns about exactly this case, so I respect it.

So all seven go after ReportBodyPropFormat, in the order width, height, back style, border colour, underline, alignment, visibility. They take 21 through 27. I leave them without explicit numbers because the header describes that as the convention, and numbering only the new ones would make that statement false. Giving every member an explicit number would also be safe, but it is a different piece of work and touches members that have nothing to do with this need.

Putting them at the end has a cost: someone reading ReportControlTop has no hint that a height kind exists far below it. I therefore add short cross references at the four related members. Top points to height, left points to width, the background colour points to the back style, and italic points to underline. They are see references, so tooling can follow them and a later rename carries them along. In the other direction, the width and height remarks mention only the unit, and the back style remark points back to the colour it affects.

Some values are not obvious from the property name, so I note them where they help. Access measures Width and Height in twips. BackStyle is 0 for transparent and 1 for normal. TextAlign runs from 0 to 4: general, left, centre, right and distribute. These remarks describe what Access holds, not what a parser returns, since any conversion belongs to the reading side. Border colour, underline and visibility get a plain summary like their older neighbours.

The header comment has to change with this, because it says new members take 21. Left alone, it would be wrong as soon as that number is in use. It now gives ReportCtlVisible as 27 and 28 as the next free number, still gives 1 and 20 for the two members it already cites, and adds that a member related to an earlier one goes at the end as well, with a reference from the earlier one. That last point is the one a future maintainer is most likely to get wrong.

A concrete case shows the effect. Today casting 21 to AccessReportEnum gives a value with no name: its ToString is "21" and Enum.IsDefined returns false. Afterwards the same cast gives ReportControlWidth and IsDefined returns true. Likewise Enum.TryParse on "ReportCtlVisible" fails today and afterwards succeeds with 27. Casting 20 gives ReportBodyPropFormat both before and after.

For callers, the parser utilities compare against single members such as ReportCtlBackColor in an else-if chain, and the report parameter class assigns NotSupport to its property type. Both keep compiling with the same meaning. What still has to be checked is whether any code turns text into this enum by name, because the new names would then start to resolve and could reach a chain with no branch for them. A parser branch for each new kind is probably the next step, and it stays out of this one.

A test should pin the numbers rather than the names alone. It should assert that IsExistsCtlOfReport is 1 and ReportBodyPropFormat is 20, that the seven new members are 21 to 27 in order, and that 28 is not defined. That fails as soon as somebody slips a member into the middle, which is the mistake the comment can only warn about.

@@ -2,9 +2,10 @@
 {
     /// <summary>
     /// Only NotSupport has an explicit number. The rest count up from it in declaration order, so
-    /// IsExistsCtlOfReport is 1 and ReportBodyPropFormat is 20. Inserting or reordering a member
-    /// renumbers everything after it, which changes any value stored or compared as an integer. New
-    /// members belong at the end and take 21.
+    /// IsExistsCtlOfReport is 1, ReportBodyPropFormat is 20 and ReportCtlVisible is 27. Inserting or
+    /// reordering a member renumbers everything after it, which changes any value stored or compared
+    /// as an integer. New members belong at the end and take 28. This also holds for a member that is
+    /// related to an earlier one: it goes at the end, and the remarks of the earlier one refer to it.
     /// </summary>
     public enum AccessReportEnum
     {
@@ -31,10 +32,16 @@
         /// <summary>
         /// 报表中控件的Top位置
         /// </summary>
+        /// <remarks>
+        /// 控件的高度见 <see cref="ReportControlHeight"/>
+        /// </remarks>
         ReportControlTop,
         /// <summary>
         /// 报表中控件的Left位置
         /// </summary>
+        /// <remarks>
+        /// 控件的宽度见 <see cref="ReportControlWidth"/>
+        /// </remarks>
         ReportControlLeft,
         /// <summary>
         /// 报表中控件为Label类型的ID是否存在
@@ -55,6 +62,9 @@
         /// <summary>
         /// 报表中控件的BackColor属性
         /// </summary>
+        /// <remarks>
+        /// 背景是否透明见 <see cref="ReportCtlBackStyle"/>
+        /// </remarks>
         ReportCtlBackColor,
         /// <summary>
         /// Report中某控件的FontName属性
@@ -71,6 +81,9 @@
         /// <summary>
         /// Report中某控件的FontItalic属性
         /// </summary>
+        /// <remarks>
+        /// 下划线见 <see cref="ReportCtlFontUnderline"/>
+        /// </remarks>
         ReportCtlFontItalic,
         /// <summary>
         /// Report中某控件的RecordSource属性
@@ -92,5 +105,45 @@
         /// Report中某控件的Format属性
         /// </summary>
         ReportBodyPropFormat,
+        /// <summary>
+        /// 报表中控件的Width宽度
+        /// </summary>
+        /// <remarks>
+        /// Access中以缇(twip)为单位
+        /// </remarks>
+        ReportControlWidth,
+        /// <summary>
+        /// 报表中控件的Height高度
+        /// </summary>
+        /// <remarks>
+        /// Access中以缇(twip)为单位
+        /// </remarks>
+        ReportControlHeight,
+        /// <summary>
+        /// 报表中控件的BackStyle属性
+        /// </summary>
+        /// <remarks>
+        /// Access中0为透明，1为常规；透明时不显示 <see cref="ReportCtlBackColor"/> 的颜色
+        /// </remarks>
+        ReportCtlBackStyle,
+        /// <summary>
+        /// 报表中控件的BorderColor属性
+        /// </summary>
+        ReportCtlBorderColor,
+        /// <summary>
+        /// Report中某控件的FontUnderline属性
+        /// </summary>
+        ReportCtlFontUnderline,
+        /// <summary>
+        /// Report中某控件的TextAlign属性
+        /// </summary>
+        /// <remarks>
+        /// Access中0为常规，1为左对齐，2为居中，3为右对齐，4为分散对齐
+        /// </remarks>
+        ReportCtlTextAlign,
+        /// <summary>
+        /// Report中某控件的Visible属性
+        /// </summary>
+        ReportCtlVisible,
     }
 }
